The journal reader always returns every journal entry ever written for a base, and the caller can only filter afterwards. A base whose history tracking has been switched on and off many times builds up a long list. The screen that shows it usually needs just a period, such as last month, or just one kind of entry.

Please let callers ask for the journal of a base limited to a date range, to one journal status, or to both. Either end of the range may be left open, and a reversed range should be refused.

The existing unfiltered read must keep returning exactly what it does today.

Today doGetJournaux takes only a base id. It opens the core connection and returns an empty list when H_JOURNAL does not exist. Otherwise it runs a single SELECT with a WHERE on [BASE_ID] = @BASE_ID and maps each row to a Model_EJournal. Nothing narrows the result beyond the base. A caller that wants the entries of one week, or only entries with a particular JOURNAL_STATUS, has to load the full history and filter it in memory. The rows doHandleHistorisation writes through runQuery_CreateJournal accumulate on every enable or disable, so this list keeps growing until doDisconnectAlias deletes that base's journal rows.

The database is the right place for this filter. JOURNAL_DATE and JOURNAL_STATUS are already columns of H_JOURNAL, and the query already binds the base id as a parameter. Adding optional predicates on the same two columns keeps the filtering next to the data. It also keeps the transfer small.

I do not want to change the signature of the existing method. The class implements IZaldaVik, which probably declares doGetJournaux(long). If I gave that method optional parameters, it would stop matching the interface member, and any caller going through the interface would break. So I keep doGetJournaux(long _baseId) as it is and turn its body into a call to a new overload. The overload takes the base id, a nullable start date, a nullable end date and an optional nullable Enum_EJournalStatus. The one-argument method passes null for all three filters, so its SQL text and its single parameter are exactly what they are today. Its results, its empty-list behaviour and its error 10020 wrapping are all unchanged.

In the overload, the two dates have no defaults and the status defaults to null. A call with a single argument can then only bind to the original method, and there is no ambiguity between the two. Passing null for all three from the old method resolves to the four-parameter form without trouble, because null converts to each nullable type.

For the SQL I start from the existing SELECT text and append an AND clause only for each filter that is present. Those are [JOURNAL_DATE] >= @DATE_FROM, [JOURNAL_DATE] <= @DATE_TO and [JOURNAL_STATUS] = @JOURNAL_STATUS. Each gets its own SqlParameter, added only when its clause is added, so the parameter list always matches the placeholders in the text. The values stay bound as parameters rather than concatenated into the text, just as the base id already is.

The status is bound as its integer value. The reader casts the stored integer straight to Enum_EJournalStatus, so the column holds the enum's numeric value and comparing against (int)_status.Value is consistent with how rows are read back.

I considered building one fixed query with predicates like "@DATE_FROM IS NULL OR [JOURNAL_DATE] >= @DATE_FROM" and always binding all parameters. That avoids string assembly. However, it needs DBNull handling for every absent value and tends to produce worse plans. Appending only the clauses that apply is simpler here. The fragments are constant strings chosen by the code, never caller text.

Both bounds are inclusive, and either can be left null to leave that side open. One consequence needs to be documented. JOURNAL_DATE is a full timestamp, so an end bound of a bare date at midnight excludes the rest of that day. For example, _dateTo of 2024-02-10 00:00 does not return an entry written at 2024-02-10 10:30. A caller who wants "up to and including the 10th" should pass the end of that day or the following midnight.

A reversed range, with the start later than the end, can never match anything. It is almost certainly a caller mistake, so I reject it rather than quietly return an empty list that would look like "no activity". The check runs at the top of the try block, before any connection is opened. It throws an ArgumentException whose message contains both dates in round-trip format. Because it is inside the existing try, the catch turns it into CustomInternalException 10020 carrying that message. That is the same code callers already handle for journal read failures, so no new error code is introduced. Equal start and end dates are allowed and match rows stamped exactly at that instant.

Take base 7 with two journal rows, one dated 2024-01-03 09:00 with status 1 and one dated 2024-02-10 10:30 with status 0. Today doGetJournaux(7) returns both, in whatever order the server chooses. That stays true, because the one-argument call still runs the same query with only @BASE_ID. Under the new overload, doGetJournaux(7, new DateTime(2024, 2, 1), null) appends only the lower-bound clause and returns just the February row. doGetJournaux(7, null, null, (Enum_EJournalStatus)1) returns just the January row. doGetJournaux(7, new DateTime(2024, 3, 1), new DateTime(2024, 2, 1)) never reaches the database and fails with 10020.

Some behaviour carries over unchanged. A missing H_JOURNAL table still yields an empty list before any filter matters. There is still no ORDER BY, and I keep it that way: adding ordering only to the filtered path would make the two reads behave differently for no stated reason, and I mention it in the new summary instead. A row with a null JOURNAL_DATE can never satisfy a date predicate in SQL, so a bounded query simply skips such rows. An unbounded query still reads them, and getSafeDateTime(...).Value still fails there as it does today.

One more edge case concerns the date parameters. A DateTime value passed to SqlParameter is inferred as SqlDbType.DateTime, which cannot hold years before 1753. A caller passing DateTime.MinValue as an "open" start would get a conversion failure, surfaced as 10020. The documented way to leave a side open is null, and the summary says so.

Besides the new overload, the existing summary gets a sentence saying it is the unfiltered form of the overload. The comment above the command text is updated so it says all filter values, not just the base id, are bound as parameters. I leave the class header and the other methods alone, since journal writing and trigger handling do not change.

Tests should pin down several things. The one-argument call returns the same rows as before. Each bound alone and both together filter inclusively on JOURNAL_DATE. The status filter compares on the stored integer. Combining a range with a status narrows on both. A reversed range surfaces as CustomInternalException with code 10020 without touching the database. A filtered call against a core database without H_JOURNAL still returns an empty list. A midnight end bound should also have a case, so the exclusion of later same-day entries is deliberate and visible.

@@ -523,12 +523,32 @@
         /// <summary>
         /// Reads every journal entry for one base from the core database's H_JOURNAL table into
         /// Model_EJournal objects. There is no ORDER BY, so the row order is whatever the server
-        /// returns.
+        /// returns. This is the filtered overload called with no date bounds and no status.
         /// </summary>
         public List<Model_EJournal> doGetJournaux(long _baseId)
         {
+            return doGetJournaux(_baseId, null, null, null);
+        }
+
+        /// <summary>
+        /// Reads the journal entries of one base, optionally restricted to a JOURNAL_DATE range and
+        /// to a single JOURNAL_STATUS. Both bounds are inclusive and compare full timestamps, so an
+        /// end bound at midnight excludes later entries of that day. A null bound leaves that side
+        /// open and a null status keeps every status. A start later than the end is refused as
+        /// error 10020 before the database is touched. As with the unfiltered read, there is no
+        /// ORDER BY and a missing H_JOURNAL table yields an empty list.
+        /// </summary>
+        public List<Model_EJournal> doGetJournaux(long _baseId, DateTime? _dateFrom, DateTime? _dateTo, Enum_EJournalStatus? _status = null)
+        {
             try
             {
+                if (_dateFrom.HasValue && _dateTo.HasValue && _dateFrom.Value > _dateTo.Value)
+                {
+                    // A reversed range can never match. It is reported rather than answered with
+                    // an empty list that would look like a base without activity.
+                    throw new ArgumentException("Journal start date " + _dateFrom.Value.ToString("o") + " is later than end date " + _dateTo.Value.ToString("o"));
+                }
+                //
                 List<Model_EJournal> mJournals = new List<Model_EJournal>();
                 //
                 using (SqlConnection cnn = new SqlConnection(mDbnCoreConnectionString))
@@ -545,11 +565,35 @@
 
                     using (SqlCommand cmd = cnn.CreateCommand())
                     {
-                        // The base id is bound as a parameter rather than concatenated into the
-                        // SQL text.
-                        cmd.CommandText = "SELECT [ID], [USER_ID], [BASE_ID], [JOURNAL_DATE] ,[JOURNAL_MESSAGE] ,[JOURNAL_STATUS] FROM [H_JOURNAL] WHERE [BASE_ID] = @BASE_ID";
+                        // The base id and every filter value are bound as parameters rather than
+                        // concatenated into the SQL text. A filter clause and its parameter are
+                        // only added when that filter is given, so the unfiltered read runs the
+                        // same query as before.
+                        string query = "SELECT [ID], [USER_ID], [BASE_ID], [JOURNAL_DATE] ,[JOURNAL_MESSAGE] ,[JOURNAL_STATUS] FROM [H_JOURNAL] WHERE [BASE_ID] = @BASE_ID";
                         //
                         cmd.Parameters.Add(new SqlParameter("BASE_ID", _baseId));
+                        //
+                        if (_dateFrom.HasValue)
+                        {
+                            query += " AND [JOURNAL_DATE] >= @DATE_FROM";
+                            cmd.Parameters.Add(new SqlParameter("DATE_FROM", _dateFrom.Value));
+                        }
+                        //
+                        if (_dateTo.HasValue)
+                        {
+                            query += " AND [JOURNAL_DATE] <= @DATE_TO";
+                            cmd.Parameters.Add(new SqlParameter("DATE_TO", _dateTo.Value));
+                        }
+                        //
+                        if (_status.HasValue)
+                        {
+                            // The status column holds the enum's integer value, as the read-back
+                            // cast below shows, so the filter compares on that integer.
+                            query += " AND [JOURNAL_STATUS] = @JOURNAL_STATUS";
+                            cmd.Parameters.Add(new SqlParameter("JOURNAL_STATUS", (int)_status.Value));
+                        }
+                        //
+                        cmd.CommandText = query;
                         //
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
